The message-id table is only a list of bare numbers. Nothing in it says which side is allowed to send a given id. Nothing turns an id back into its name either, so a log line or an unexpected message shows up as "1006" and not as "SendEmote". The grouping comments are also misleading: "custom messages" really means "sent by the server". I want the table to answer, for any id, what it is called and which direction it travels, including ids it does not know. It should also be able to check itself so that a newly added id cannot silently miss a direction. This matters so that each side can reject messages coming from the wrong direction and report them readably.

Today `GameServerMsgTypes` is a class of public `short` constants and nothing else. The only record of direction is in comments: "// to server" above `Authenticate`, "// from server" above `OnAuthenticated`, "//custom messages" above the block from `ServerMove` to `Rewarded`, and "//client messages" above the block from `ClientMove` to `PlayerCancelMatchmaking`. The class summary says the ids are grouped below by sending direction. The code cannot act on that grouping, though, because it only exists as comments.

This has two consequences. First, a receiver that wants to refuse a message arriving from the wrong side has no way to ask the table. It would have to keep its own list and keep that list in step by hand. Second, anything that reports an id can only print the number. The client registers handlers for `OnAuthenticated`, `GameStart`, `ServerMove`, `ShowEmote`, `PlayerEliminated`, `Kicked` and `Rewarded`, and it sends `ClientMove`, `SendEmote`, `ReadyToStart`, `PlayerCancelMatchmaking` and `Authenticate`. A mismatch in that traffic would only show as something like 1003 or 1006, and someone would have to look the number up in this file.

The label "//custom messages" is also plainly wrong about what it groups. Those ids (`ServerMove`, `SendBoardInfo`, `ShowEmote`, `GameStart`, `PlayerEliminated`, `Kicked`, `Rewarded`) are all server-to-client. The client block is no less custom. So I rename the two game-message comments to say their direction outright: "game messages, server to client" and "game messages, client to server".

For direction I add a small public enum, `GameServerMsgDirection`, with `Unknown`, `ClientToServer` and `ServerToClient`. A bool pair such as "is from client" would force a third answer into one of the two real ones, and ids outside this table do exist. UNET's own system messages live in a low range, for example. `Unknown` is the honest answer for those, and it lets a caller tell "wrong direction" apart from "not ours at all".

I keep the direction data as two private `short[]` tables inside the class. `s_serverToClient` sits right under the server block and `s_clientToServer` right under the client block. Keeping each table next to the constants it lists makes it hard to add a constant and forget the table. I put `Authenticate` in the client-to-server table and `OnAuthenticated` in the server-to-client table, because the existing "to server" and "from server" comments say so. Both are below the 1001 game range, so direction and "is a game message" are separate questions. Array initializers that reference const fields declared later in the same class are fine in C#, since consts are compile-time values, so the order inside the class does not matter.

I considered another place for the direction data: a per-constant attribute, or a dictionary literal keyed by id that also carries the name. A dictionary literal would duplicate every name as a string and could drift from the identifier. For names, reflection over the class's public literal `short` fields gives exactly the identifiers as written, at no maintenance cost. That needs `System.Reflection`, so I add that using. The name map is built lazily on first use and cached in a private static dictionary. Each call to `GetName` is then a single dictionary lookup after the first.

The reflection has to skip anything that is not a message id. I filter on `IsLiteral` and `FieldType == typeof(short)`, and only ask for public static fields. The new game-range boundary is then a private `const short FirstGameMessage = 1001` and never appears as a message name. The private arrays and the cached dictionary are static but neither public nor literal, so they are skipped too. If two public constants ever shared a value, the map keeps the first one it sees and logs an error naming both. The field enumeration order is not guaranteed, so which name wins is not something to rely on. The error is the real signal.

The public surface is as follows. `GetName(short)` returns the constant's name, or "Unknown(" + id + ")" for anything unlisted. `IsDefined(short)` reports whether the id is one of these constants. `GetDirection(short)` returns the enum. `IsClientToServer` and `IsServerToClient` are shorthands. `IsGameMessage(short)` is true for ids at or above 1001, matching the class summary. `GetMessages(direction)` returns a copy of the relevant table, so callers cannot mutate it. For `Unknown` it returns an empty array.

Some example inputs. `GetName(1006)` gives "SendEmote", and `GetDirection(1006)` gives `ClientToServer`. Today the same 1006 is only a number with a comment a few lines up. For 1003, the name is "ShowEmote" and the direction is `ServerToClient`, so the emote relay pair reads as two distinct directions. For 200, the name is "Authenticate", the direction is `ClientToServer`, and `IsGameMessage(200)` is false because 200 is less than 1001. For an unassigned 1014, the name is "Unknown(1014)", the direction is `Unknown`, and `IsDefined` is false.

I also add `Validate()`. It checks that every named id appears in exactly one direction table, and that every table entry is a named id. It returns false and logs an error for each problem through `Debug.LogError`, the same way the file already reports config trouble through `Debug.LogException`. It does not throw, because a misconfigured table should not take down a running server. A startup check or a test can call it and assert true. With the current constants, all fifteen are listed once. The seven client-to-server ids are `Authenticate` plus the six game messages from 1004 upward in that block. The eight server-to-client ids are `OnAuthenticated` plus the seven in the server block.

Nothing on the wire changes. The constant values, their names and the message classes' `Serialize`/`Deserialize` order stay as they are. Existing `RegisterHandler` and `Send` calls compile and behave identically. The helpers are purely additive. `SharedNetworkConfig` and `ServerSettingsData` are untouched.

Edge cases are mostly in reflection and lookup. `GetRawConstantValue` returns the boxed constant, and unboxing to `short` is exact because I already filtered on `FieldType == typeof(short)`. `Array.IndexOf` on `short[]` with a `short` resolves to the generic overload, so there is no boxing trap. The lazy dictionary is not locked. UNET handlers run on the main thread, and a racing double build would at worst build two identical maps, so that is acceptable. The class summary is updated to say that the helpers exist and that a new id must go into one of the direction tables. Otherwise the claim that the ids are grouped by direction would remain only half true.

A test should pin down several things. `Validate()` returns true for the shipped table. `GetName` round-trips for every constant, for example `GetName(GameServerMsgTypes.Kicked) == "Kicked"`. `GetDirection` matches the comment blocks for every id. An out-of-range id such as 1014 or a negative value yields `Unknown` and the "Unknown(n)" name. `GetMessages` returns a fresh array each time, so modifying it does not change a later call. It is also worth a test that temporarily lists an id in both tables through a copy of the logic, to confirm `Validate` catches it. That would probably live as a standalone check, not by mutating the private arrays.

@@ -1,12 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Networking;
 using Newtonsoft.Json;
 
 /// <summary>
+/// Which side sends a given message id.
+/// </summary>
+public enum GameServerMsgDirection
+{
+	Unknown = 0,
+	ClientToServer,
+	ServerToClient
+}
+
+/// <summary>
 /// Message ids shared by client and server; both sides must use the same values. Numbers from 1001
-/// up are game messages, grouped below by sending direction.
+/// up are game messages, grouped below by sending direction. Every id must also be listed in exactly
+/// one of the direction tables; GetName, GetDirection and Validate read from them.
 /// </summary>
 public class GameServerMsgTypes 
 {
@@ -17,7 +29,7 @@
 	// from server
 	public const short OnAuthenticated = 201;
 
-	//custom messages
+	// game messages, server to client
 	public const short ServerMove = 1001;
 	public const short SendBoardInfo = 1002;
 	public const short ShowEmote = 1003;
@@ -26,13 +38,161 @@
 	public const short Kicked = 1011;
 	public const short Rewarded = 1013;
 
-	//client messages
+	// Ids only the server sends. Keep in step with the constants above.
+	static readonly short[] s_serverToClient = new short[] {
+		OnAuthenticated,
+		ServerMove,
+		SendBoardInfo,
+		ShowEmote,
+		GameStart,
+		PlayerEliminated,
+		Kicked,
+		Rewarded
+	};
+
+	// game messages, client to server
 	public const short ClientMove = 1004;
 	public const short GetBoardInfo = 1005;
 	public const short SendEmote = 1006;
 	public const short ReadyToStart = 1007;
 	public const short PlayerForfeit = 1010;
 	public const short PlayerCancelMatchmaking = 1012;
+
+	// Ids only a client sends. Keep in step with the constants above.
+	static readonly short[] s_clientToServer = new short[] {
+		Authenticate,
+		ClientMove,
+		GetBoardInfo,
+		SendEmote,
+		ReadyToStart,
+		PlayerForfeit,
+		PlayerCancelMatchmaking
+	};
+
+	// First id of the game message range; private so it is not taken for a message name.
+	const short FirstGameMessage = 1001;
+
+	static Dictionary<short, string> s_names = null;
+
+	// Id to constant name, built once from the public short constants of this class.
+	static Dictionary<short, string> Names {
+		get {
+			if (s_names == null) {
+				Dictionary<short, string> names = new Dictionary<short, string> ();
+				FieldInfo[] fields = typeof(GameServerMsgTypes).GetFields (BindingFlags.Public | BindingFlags.Static);
+				foreach (FieldInfo field in fields) {
+					if (!field.IsLiteral || field.FieldType != typeof(short)) {
+						continue;
+					}
+					short id = (short)field.GetRawConstantValue ();
+					if (names.ContainsKey (id)) {
+						Debug.LogError ("Message id " + id + " is used by both " + names[id] + " and " + field.Name);
+						continue;
+					}
+					names.Add (id, field.Name);
+				}
+				s_names = names;
+			}
+			return s_names;
+		}
+	}
+
+	/// <summary>
+	/// Name of the constant for a message id, or "Unknown(id)" if the id is not one of ours.
+	/// </summary>
+	public static string GetName(short msgType)
+	{
+		string name;
+		if (Names.TryGetValue (msgType, out name)) {
+			return name;
+		}
+		return "Unknown(" + msgType + ")";
+	}
+
+	/// <summary>
+	/// True if the id is one of the constants of this class.
+	/// </summary>
+	public static bool IsDefined(short msgType)
+	{
+		return Names.ContainsKey (msgType);
+	}
+
+	/// <summary>
+	/// True for ids in the game message range (1001 and up).
+	/// </summary>
+	public static bool IsGameMessage(short msgType)
+	{
+		return msgType >= FirstGameMessage;
+	}
+
+	/// <summary>
+	/// Which side sends the given id; Unknown for ids not in either direction table.
+	/// </summary>
+	public static GameServerMsgDirection GetDirection(short msgType)
+	{
+		if (Array.IndexOf (s_clientToServer, msgType) >= 0) {
+			return GameServerMsgDirection.ClientToServer;
+		}
+		if (Array.IndexOf (s_serverToClient, msgType) >= 0) {
+			return GameServerMsgDirection.ServerToClient;
+		}
+		return GameServerMsgDirection.Unknown;
+	}
+
+	public static bool IsClientToServer(short msgType)
+	{
+		return GetDirection (msgType) == GameServerMsgDirection.ClientToServer;
+	}
+
+	public static bool IsServerToClient(short msgType)
+	{
+		return GetDirection (msgType) == GameServerMsgDirection.ServerToClient;
+	}
+
+	/// <summary>
+	/// Copy of the ids sent in the given direction; empty for Unknown.
+	/// </summary>
+	public static short[] GetMessages(GameServerMsgDirection direction)
+	{
+		switch (direction) {
+		case GameServerMsgDirection.ClientToServer:
+			return (short[])s_clientToServer.Clone ();
+		case GameServerMsgDirection.ServerToClient:
+			return (short[])s_serverToClient.Clone ();
+		default:
+			return new short[0];
+		}
+	}
+
+	/// <summary>
+	/// Checks that every id is in exactly one direction table and every table entry is a known id.
+	/// Problems are logged; returns false if any were found.
+	/// </summary>
+	public static bool Validate()
+	{
+		bool ok = true;
+		foreach (KeyValuePair<short, string> entry in Names) {
+			bool toServer = Array.IndexOf (s_clientToServer, entry.Key) >= 0;
+			bool toClient = Array.IndexOf (s_serverToClient, entry.Key) >= 0;
+			if (toServer == toClient) {
+				Debug.LogError ("Message " + entry.Value + " (" + entry.Key + ") must be in exactly one direction table");
+				ok = false;
+			}
+		}
+		foreach (short id in s_clientToServer) {
+			if (!Names.ContainsKey (id)) {
+				Debug.LogError ("Client to server table lists unknown message id " + id);
+				ok = false;
+			}
+		}
+		foreach (short id in s_serverToClient) {
+			if (!Names.ContainsKey (id)) {
+				Debug.LogError ("Server to client table lists unknown message id " + id);
+				ok = false;
+			}
+		}
+		return ok;
+	}
 }
 
 /// <summary>
